When an item's countries or places are collected, every one counts at its full idf weight. A minor performer's country therefore pulls as hard as the main performer's. Callers should be able to say how much a given country or place counts relative to the others on the item. An amount of zero or less should contribute nothing. Plain calls must keep today's result, and labels stay as they are.

Today Add on the country and place builders takes only the term. It looks up the idf, falls back to 1.0 when there is none, multiplies by the norm for that kind, and sums the result into the term's entry and the running total. The idf says how rare a term is across the library, but nothing says how much it matters to this particular item. A caller that knows one performer is secondary has no way to pass that on. The nearest workaround is to call Add several times for the important term, since repeated Adds sum, but that only gives whole-number ratios and obscures the intent.

I want an optional factor on Add, defaulting to 1.0, multiplied into the weight alongside the norm. Add is the right spot because importance belongs to a single contribution. The weight the caller gives Flush covers the whole kind, so it cannot separate one term from another. An optional parameter keeps calls such as _performer_countries.Add(l) and _composer_places.Add(l) compiling, and multiplying the norm by 1.0 leaves their numbers exactly as they are. Labels keep their present Add: the need comes from items with several people attached, and AddLabel passes a single label with nothing about its importance.

Take two countries, each with an idf of 2.0, and a norm of 3.0. Now each adds 6.0, the total is 12.0, and a flushed weight of 0.2 splits into 0.1 and 0.1. If the second is added with a factor of 0.5, it adds 3.0, the total becomes 9.0, and the shares are about 0.133 and 0.067. They still sum to 0.2, because the same scaled weight goes into both the entry and the total. It follows that the factor is purely relative: a country that is alone on the item takes the whole 0.2 whatever positive factor it had. That suits a share-based scheme, and the comment on Add should describe the factor as relative to the other Adds.

Zero needs care. If the only Add had a factor of 0, the entry and the total would both be 0, and the share would be 0 divided by 0, which is NaN in doubles and would go on into the Accumulator. A negative factor could shrink the total or flip its sign. I return before touching any state unless the factor is above zero; written as a negated comparison, the check also turns away NaN. Infinity still gets through, and I accept that as caller misuse. Skipping quietly seems better than throwing, because a caller computing importance may legitimately arrive at zero.

The comments need to keep up: the overview at the top describes the weight as idf times the largest idf only, and the worked example in the country builder should show the factor too. Tests should pin down that a plain Add and an Add with 1.0 flush identical values, that the 0.5 case splits two to one for equal idfs, that repeated Adds of one term with different factors sum, and that a zero or negative factor on its own leaves nothing to flush. Each check should run against both builders, since the logic is written out separately in each.

@@ -2,6 +2,7 @@
  * Three parallel builders collect one item's countries, places or labels as weighted terms. Each
  * Add looks up the term's idf in BuilderEnv, using 1.0 when there is none, multiplies it by the
  * largest idf of that kind, and adds the result both to the term's entry and to a running total.
+ * For countries and places the caller can also pass Add a factor that scales the result first.
  * Flush then writes each term's share of a weight the caller passes into an Accumulator, under a
  * key built from a tag and the term's name. Flush leaves the state in place, so Clear must run
  * before the builder is reused for another item.
@@ -26,8 +27,18 @@
             _env = env;
             this._tag = tag;
         }
-        public void Add(LibraryCountry gen)
+        /// <summary>
+        /// The factor scales this Add relative to the others on the item: 0.5 counts half as much
+        /// as a plain Add. A factor that is not above zero adds nothing.
+        /// </summary>
+        public void Add(LibraryCountry gen, double factor = 1.0)
         {
+            // An entry of 0 on its own would leave the total at 0, and its share would be NaN.
+            if (!(factor > 0.0))
+            {
+                return;
+            }
+
             double val;
             // When the key is absent, TryGetValue leaves val at 0, so the first Add starts from
             // zero.
@@ -39,8 +50,8 @@
                 weight = 1.0;
             }
             // For example, an idf of 2.0 with a norm of 3.0 adds 6.0 to both the entry and the
-            // total.
-            weight *= _env.CountryIdfNorm;
+            // total, or 3.0 when the factor is 0.5.
+            weight *= _env.CountryIdfNorm * factor;
 
             _values[gen] = val + weight;
 
@@ -90,8 +101,17 @@
             _env = env;
             this._tag = tag;
         }
-        public void Add(LibraryPlace gen)
+        /// <summary>
+        /// The factor works as in CountryBuilder: it scales this Add relative to the others, and
+        /// one that is not above zero adds nothing.
+        /// </summary>
+        public void Add(LibraryPlace gen, double factor = 1.0)
         {
+            if (!(factor > 0.0))
+            {
+                return;
+            }
+
             double val;
             _values.TryGetValue(gen, out val);
 
@@ -100,7 +120,7 @@
             {
                 weight = 1.0;
             }
-            weight *= _env.PlaceIdfNorm;
+            weight *= _env.PlaceIdfNorm * factor;
 
             _values[gen] = val + weight;
 
